Several recap controllers each spell out their own bounds check and cast to read an entry of `EntInfo.Parameters`, in slightly different forms. The settle sale return recap also packs finance charges, discounts and the settlement into one deeply nested method, so the order of its previews and the rule for the multicurrency case are hard to follow. The transfer money recap repeats the same null-conditional chain as well. Please remove the repetition and make each preview step readable by itself. Recap rows, their order, the originating currency and the sequence of service calls must stay as they are.

The transfer base and two of the controllers built on it take their inputs by position from `EntInfo.Parameters`. There are four such reads: a transfer event at 0 for `OriginatingCurrency`, a journal transaction at 0 for `JournalTransaction`, a sale event at 2 for `FinanceCharges`, and the discount helpers at 3 for `Discounts`. All four say the same thing: if the list is long enough, take the entry as the wanted type, otherwise null.

They do not say it the same way. The two reads at position 0 use `Any()`, while the other two use `Count() > 2` and `Count() > 3`. In each one the bound and the index are written separately and have to agree. They do agree today, but anyone adding a position has to get that pairing right again by hand.

The second awkward spot is `GetJournalTransactions` for the settle sale return. Its body sits inside a check that `CurrentEvent` is not null, then a check for finance charges, then a check for discounts, then a loop, and finally a foreign or reversal branch. The short case, where there is no current event and the base result is returned, comes last, far from the condition it belongs to. The accumulator is reassigned in almost every branch.

For the parameter reads I want one protected generic method on `RecapTransactionsTransferController`, `ParameterAt<T>(int index)`, constrained to reference types so that `as` is allowed. It compares `Count()` with the index it then uses, so the bound and the position cannot drift apart. For index 0, `Count() > 0` is the same test as `Any()`, so the first two reads keep their meaning.

The transfer base is the right home because one of the reads lives there and the superannuation and settle sale return controllers both derive from it. A free-standing helper would need the parameter list handed in at each call. Moving it further up to the plain recap controller would reach classes that have no need of it here. `PayBillRecapController` and `SaleEventRecapController` also derive from the transfer base; they gain an inherited method and otherwise compile as before.

Take the currency read with a first parameter whose amount has foreign currency code "EUR". At present `Any()` is true, the cast succeeds and the getter returns "EUR". With the helper, `Count()` is at least 1, which is greater than 0, so the same object comes back and the getter still returns "EUR". With an empty list both forms give null, and the result is `LocalCurrency`. I leave the return expression alone: folding it into a null-coalescing chain would turn a foreign currency with a null code into the local currency, which is a different result.

Now take a settle sale return recap with exactly three parameters, the third being a sale event. `FinanceCharges` tests 3 > 2 and yields that event, before and after. `Discounts` tests 3 > 3, which is false, and today yields null, so the discount block is skipped. I let `Discounts` yield an empty sequence in that case instead, so the loop simply runs zero times and the null check around it is no longer needed. The property is private, so nothing outside the class can notice.

The preview method then becomes a guard followed by the sequence itself. With no `CurrentEvent` it returns the base result straight away, including null if that is what the base gives. Otherwise it starts from the finance charge preview, joins each discount's journals while recording them under their `SaleId`, and joins the settlement preview last. Each of those three previews gets a private method with a name that says what it covers.

The order of service calls matters, because the settled discount is built from the discount event and the existing comment says the settle preview needs the sale event first. `PreviewDiscount` therefore gets the discount event, previews it with the sale service, and only then previews the settled discount with this controller's own service. It still ends in `ToArray()`, so one array goes both into the result and into the map, and neither preview is evaluated a second time through them.

I did think about collecting the discounts into a dictionary first and reading the joined rows back from its values. That would be shorter, but `Dictionary` does not promise an enumeration order, and recap rows should not depend on one. It would also be easy to end up detecting a repeated `SaleId` only after every preview has run. Keeping the loop with `Add` inside it keeps the `ArgumentException` at the same point, right after the second discount's own previews.

A foreign settlement that is not a reversal, with discounts for sales 41 and 42, shows the whole path. Today the finance charges are previewed, then the journals for 41 and 42 are joined and mapped, and then `PreviewEventMulticurrency` receives a map with those two keys. The new flow makes the same calls in the same order with the same map. If `IsReversal` is true, both versions ignore the map and use the base preview for the last part.

Dropping the empty starting sequence needs a check, since `Union` also removes repeats within its first operand. Today the finance charge journals pass through `Union` at once; in the new flow they become the first operand of the next one, and the settlement is always joined, so there is always a next one. Repeats still disappear and the first occurrence keeps its place. The only trace would be a sale preview that returns null: that is an `ArgumentNullException` either way, merely raised at the following join. I expect the service never does that.

The transfer money controller has a smaller version of the same repetition: it walks `CurrentEvent?.BusinessObject` twice in the condition and a third time for the call. Holding the business object in one local makes the rule plain: both account ids set means preview, anything else means null. With only `FromAccountId` set, both versions return null; with both set, both pass the same object to `PreviewEvent`.

Tests should pin the results more than the structure. For settle sale return I would cover two, three and four parameters, a wrongly typed entry at positions 2 and 3, the call order for one discount, the row order for two discounts, a repeated `SaleId`, and the choice between the multicurrency and base previews for foreign and reversal combinations. For the transfer side, an empty list, a foreign amount and a missing account on either end are enough.

@@ -46,9 +46,9 @@
         {
             get
             {
-                // Reads Parameters[0] when present; an empty parameter list gives no transfer
+                // The first parameter holds the event; an empty parameter list gives no transfer
                 // event.
-                var currentEvent = EntInfo.Parameters.Any() ? EntInfo.Parameters[0] as IUIBaseTransferEvent : null;
+                var currentEvent = ParameterAt<IUIBaseTransferEvent>(0);
 
                 // Example: an amount with foreign currency code "EUR" makes `OriginatingCurrency`
                 // "EUR", which differs from local and gives foreign-currency display. No foreign
@@ -57,6 +57,15 @@
                     ? currentEvent.Amount.ForeignCurrency.Code
                     : LocalCurrency;
             }
+        }
+
+        /// <summary>
+        /// Returns the recap parameter at the zero-based `index` as `T`. A list that ends before
+        /// `index`, or an object of another type, gives null.
+        /// </summary>
+        protected T ParameterAt<T>(int index) where T : class
+        {
+            return EntInfo.Parameters.Count() > index ? EntInfo.Parameters[index] as T : null;
         }
     }
 
@@ -123,7 +132,7 @@
 
         private IJournalTransaction JournalTransaction
         {
-            get { return EntInfo.Parameters.Any() ? EntInfo.Parameters[0] as IJournalTransaction : null; }
+            get { return ParameterAt<IJournalTransaction>(0); }
         }
     }
 
@@ -145,9 +154,10 @@
         {
             // Previews only when both the from-account and the to-account are set. Otherwise null
             // is handed on to `RecapUtility.GetJournalList`.
-            if (CurrentEvent?.BusinessObject?.FromAccountId != null && CurrentEvent?.BusinessObject?.ToAccountId != null)
-            {
-                return ObjectService.PreviewEvent(CurrentEvent.BusinessObject);
+            var transferEvent = CurrentEvent?.BusinessObject;
+            if (transferEvent?.FromAccountId != null && transferEvent.ToAccountId != null)
+            {
+                return ObjectService.PreviewEvent(transferEvent);
             }
             return null;
         }
@@ -157,69 +167,65 @@
     {
         protected override IEnumerable<IJournalTransaction> GetJournalTransactions()
         {
-            // Starts empty so that each group below can be appended with `Union`.
-            IEnumerable<IJournalTransaction> journalTransactions = Enumerable.Empty<IJournalTransaction>();
-
-            if (CurrentEvent != null)
-            {
-                if (FinanceCharges != null)
-                {
-                    // Finance charges are a sale event, so they are previewed with the sale
-                    // service, not this controller's own service.
-                    var financeChargesJournalTransactions = SaleEventService.PreviewEvent(FinanceCharges);
-                    // `Union` drops items equal to ones already collected, using the transactions'
-                    // own equality.
-                    journalTransactions = journalTransactions.Union(financeChargesJournalTransactions);
-                }
-
-                // Maps a sale id to its discount journals; the multicurrency preview receives this
-                // map.
-                Dictionary<int, IEnumerable<IJournalTransaction>> originSaleMapping = new Dictionary<int, IEnumerable<IJournalTransaction>>();
-                if (Discounts != null)
-                {
-                    // Designhelper for "discount of sale" uses both sale and settleSaleReturn service directly
-                    // controller just takes the final data for them, however, preview event of settleSaleReturn needs the sale event first
-                    foreach (var discount in Discounts)
-                    {
-                        // The settled discount is built from this discount event, so the sale
-                        // preview comes before the settle preview.
-                        var discountEvent = discount.GetDiscount();
-
-                        var discountJournalTransactions = SaleEventService.PreviewEvent(discountEvent);
-
-
-                        // `ToArray` runs both previews once, so the same array is added to the
-                        // result and stored in the map.
-                        var discountedJournalTransactions = discountJournalTransactions.Union(ObjectService.PreviewEvent(discount.GetSettledDiscount(discountEvent))).ToArray();
-
-                        journalTransactions =
-                            journalTransactions.Union(discountedJournalTransactions);
-
-                        // `Dictionary.Add` throws `ArgumentException` if two discount helpers
-                        // carry the same `SaleId`.
-                        originSaleMapping.Add(discount.SaleId, discountedJournalTransactions);
-                    }
-                }
-
-                // Only a foreign, non-reversal settlement uses the multicurrency preview with the
-                // discount map. Every other case uses the base preview.
-                if (CurrentEvent.IsForeign && !CurrentEvent.IsReversal)
-                {
-                    journalTransactions = journalTransactions.Union(ObjectService.PreviewEventMulticurrency(CurrentEvent.BusinessObject, originSaleMapping));
-                }
-                else
-                {
-                    journalTransactions = journalTransactions.Union(base.GetJournalTransactions());
-                }
-            }
-            else
-            {
-                journalTransactions = base.GetJournalTransactions();
+            if (CurrentEvent == null)
+            {
+                return base.GetJournalTransactions();
+            }
+
+            // Maps a sale id to its discount journals; the multicurrency preview receives this
+            // map.
+            var originSaleMapping = new Dictionary<int, IEnumerable<IJournalTransaction>>();
+
+            // The groups are joined in the order finance charges, discounts, settlement. `Union`
+            // drops items equal to ones already collected, using the transactions' own equality.
+            var journalTransactions = PreviewFinanceCharges();
+
+            foreach (var discount in Discounts)
+            {
+                var discountJournalTransactions = PreviewDiscount(discount);
+                journalTransactions = journalTransactions.Union(discountJournalTransactions);
+
+                // `Dictionary.Add` throws `ArgumentException` if two discount helpers carry the
+                // same `SaleId`.
+                originSaleMapping.Add(discount.SaleId, discountJournalTransactions);
             }
 
             // The previews have already run; only the `Union` joining is deferred until the result
             // is enumerated.
-            return journalTransactions;
+            return journalTransactions.Union(PreviewSettlement(originSaleMapping));
+        }
+
+        private IEnumerable<IJournalTransaction> PreviewFinanceCharges()
+        {
+            // Finance charges are a sale event, so they are previewed with the sale service, not
+            // this controller's own service.
+            return FinanceCharges != null
+                ? SaleEventService.PreviewEvent(FinanceCharges)
+                : Enumerable.Empty<IJournalTransaction>();
+        }
+
+        private IEnumerable<IJournalTransaction> PreviewDiscount(UIApplySaleDiscountHelper discount)
+        {
+            // Designhelper for "discount of sale" uses both sale and settleSaleReturn service directly
+            // controller just takes the final data for them, however, preview event of settleSaleReturn needs the sale event first
+            var discountEvent = discount.GetDiscount();
+            var saleJournalTransactions = SaleEventService.PreviewEvent(discountEvent);
+
+            // The settled discount is built from the discount event above.
+            var settleJournalTransactions = ObjectService.PreviewEvent(discount.GetSettledDiscount(discountEvent));
+
+            // `ToArray` joins both previews once, so the caller can add the same array to the
+            // result and store it in the map.
+            return saleJournalTransactions.Union(settleJournalTransactions).ToArray();
+        }
+
+        private IEnumerable<IJournalTransaction> PreviewSettlement(Dictionary<int, IEnumerable<IJournalTransaction>> originSaleMapping)
+        {
+            // Only a foreign, non-reversal settlement uses the multicurrency preview with the
+            // discount map. Every other case uses the base preview.
+            return CurrentEvent.IsForeign && !CurrentEvent.IsReversal
+                ? ObjectService.PreviewEventMulticurrency(CurrentEvent.BusinessObject, originSaleMapping)
+                : base.GetJournalTransactions();
         }
 
         private IEnumerable<UIApplySaleDiscountHelper> Discounts
@@ -227,8 +233,9 @@
             get
             {
                 // The fourth parameter holds the discount helpers. A shorter list or another type
-                // gives null, and discounts are skipped.
-                return EntInfo.Parameters.Count() > 3 ? EntInfo.Parameters[3] as IEnumerable<UIApplySaleDiscountHelper> : null;
+                // gives an empty sequence, so there are no discounts to preview.
+                return ParameterAt<IEnumerable<UIApplySaleDiscountHelper>>(3)
+                    ?? Enumerable.Empty<UIApplySaleDiscountHelper>();
             }
         }
 
@@ -238,7 +245,7 @@
             {
                 // The third parameter holds the finance-charge sale event. A shorter list or
                 // another type gives null.
-                return EntInfo.Parameters.Count() > 2 ? EntInfo.Parameters[2] as ISaleEvent : null;
+                return ParameterAt<ISaleEvent>(2);
             }
         }
 
